Opening the form for a new Veranstaltung is slower than it needs to be. The popup prepares the Material, Unterlagen and Fahrzeuge columns every time, with their collections, lists, delete buttons and handlers, although a new event never shows them. All of that runs on the UI thread before the popup appears and is then thrown away. Creating an event should only cost what its form displays. Editing an existing event must look and behave exactly as it does now, including selection and the delete buttons, and the entry points that open the popup must keep working unchanged.

ShowVeranstaltungEditor serves two forms with one straight run of code. A null record means create, a record means edit, and the difference is carried by isEdit. The form itself branches early, but the resource section after it does not: it declares the selection locals, copies three lists into ObservableCollections, builds the lists and delete buttons and wires their handlers whatever the mode. Only at the end does an isEdit check decide whether resourceGrid joins splitGrid. The comment there says it plainly: in create mode the resource controls are built and never displayed.

The program calls this method with null for a new event, and with events[0] or a tapped item for an existing one. So the wasted work sits on an ordinary user action, between the tap and the popup. MAUI controls are not cheap managed objects: each carries bindable property storage, style application and event wiring. I have no measurement of what this costs, so I make no claim about milliseconds. The point is that the work has no consumer, and leaving it out cannot make anything visible worse.

Take the null case through the present lines. existing?.material_ausleihen is null, so a fresh empty List is allocated and copied into an ObservableCollection, and the same happens for unterlagen and fahrzeug_reservierungen. Then come the lists, the buttons and the SelectionChanged handlers, each of which would compute isEdit && something with isEdit false. Finally splitGrid gets one column holding leftColumn, and resourceGrid goes nowhere. Under the new lines the null case hands the form to the overlay step, existing is not null is false, and splitGrid gets the same single column with none of the rest ever created.

Now take a record with two material loans and no documents or vehicles. Today materialLoans starts with two entries and the other two collections start empty, and resourceGrid lands in column 1 of splitGrid. With the new lines BuildVeranstaltungResourceGrid receives that record, fills the collections with the same two, zero and zero entries, and its grid is placed in column 1 after the same Auto column definition. Selecting a loan gives selectedMaterial is not null as true, so deleteMaterial is enabled; clearing the selection gives false. That is what isEdit && produced when isEdit was true, so the flag has nothing left to decide there.

The most obvious remedy is to wrap the whole resource section in an if (isEdit) block. It would work, but it pushes a long stretch of already long code one level deeper, and the method would still mix form layout, resource lists and overlay wiring. Making every control nullable and testing it at each use is worse, because the handlers and captured selections would all need null handling for a mode in which they have no purpose. I prefer to give the resource section its own method taking a non-null record. Then the type says that it belongs to editing, and the create path simply never calls it.

Because the resource section sits between the form and the overlay, separating it also splits off what follows. That part becomes ShowVeranstaltungEditorOverlay, which receives the record, the finished left column and the input controls. Ten parameters is a long list, and I accept it deliberately: the save code needs the controls themselves, since it has to read what they hold when the user saves, not when the popup opens. Passing values would freeze them too early. A holder type for the controls would shorten the signature but would mean renaming every read in the save code for no gain in speed.

For the text fields I take InputView rather than a narrower type. EntryField is defined elsewhere and probably returns Entry, which derives from InputView, and the overlay step should need nothing from these fields beyond their text. The pickers are constructed in the same method, so DatePicker, TimePicker and Picker are certain.

The overlay step still has to know the mode, so it derives isEdit from existing in the same way as before. The condition around the resource column changes to existing is not null, which is the same test but lets the compiler see that the record can be passed on. The fallback to an empty List in the collections stays: whether those lists can be null on a record is decided elsewhere, and dropping the fallback would be a needless risk.

One effect deserves a check. In create mode, helpers such as EmptyLabel and the style lookup are no longer called for the resource controls. They are probably free of side effects, but I would confirm that nothing depends on them having run. The construction order in edit mode stays form first, then resources, so nothing shifts there. Comments that describe create mode inside the resource section also have to go, since that mode no longer reaches it.

A test or manual check should pin down both modes. For null, the overlay content should hold only the form beside the educator section, and saving should still take over values typed after opening. For a record with at least one loan, document and reservation, all three columns should appear with their entries, each delete button should start disabled, follow its own list's selection only, and be disabled again when the selection is cleared.

@@ -183,20 +183,29 @@
         leftColumn.WidthRequest = isEdit ? 690 : 1180;
         leftColumn.Children.Add(formContent);
 
+        ShowVeranstaltungEditorOverlay(
+            existing, leftColumn, betreff, gruppenart, anzahl, datum, startZeit, endZeit, ortPicker, adresse);
+    }
+
+    /// <summary>
+    /// Builds the material, document and vehicle columns of an existing event. The create form
+    /// never shows them, so this is called in edit mode only.
+    /// </summary>
+    private Grid BuildVeranstaltungResourceGrid(BrandschutzerziehungVeranstaltungReadDto existing)
+    {
         // These locals are captured by the selection and delete handlers below and track each
         // list's current selection separately.
         BrandschutzerziehungMaterialAusleiheDto? selectedMaterial = null;
         BrandschutzerziehungUnterlageVeranstaltungDto? selectedUnterlage = null;
         BrandschutzerziehungFahrzeugReservierungDto? selectedFahrzeug = null;
         // The ObservableCollection constructor copies the record's items, so removing entries here
-        // updates the CollectionView without changing the record's own lists. In create mode all
-        // three collections start empty.
+        // updates the CollectionView without changing the record's own lists.
         ObservableCollection<BrandschutzerziehungMaterialAusleiheDto> materialLoans =
-            new(existing?.material_ausleihen ?? new List<BrandschutzerziehungMaterialAusleiheDto>());
+            new(existing.material_ausleihen ?? new List<BrandschutzerziehungMaterialAusleiheDto>());
         ObservableCollection<BrandschutzerziehungUnterlageVeranstaltungDto> unterlagen =
-            new(existing?.unterlagen ?? new List<BrandschutzerziehungUnterlageVeranstaltungDto>());
+            new(existing.unterlagen ?? new List<BrandschutzerziehungUnterlageVeranstaltungDto>());
         ObservableCollection<BrandschutzerziehungFahrzeugReservierungDto> fahrzeugReservierungen =
-            new(existing?.fahrzeug_reservierungen ?? new List<BrandschutzerziehungFahrzeugReservierungDto>());
+            new(existing.fahrzeug_reservierungen ?? new List<BrandschutzerziehungFahrzeugReservierungDto>());
 
         var materialList = new CollectionView
         {
@@ -225,8 +234,8 @@
             ItemTemplate = new DataTemplate(() => BuildEventFahrzeugReservationCard())
         };
 
-        // All three delete buttons start disabled. They can only become enabled in edit mode, and
-        // in create mode their columns are never added to the layout.
+        // All three delete buttons start disabled and are enabled only while their own list has a
+        // selected entry.
         var deleteMaterial = new Button
         {
             Text = "Ausleihe löschen",
@@ -257,19 +266,19 @@
         materialList.SelectionChanged += (_, e) =>
         {
             selectedMaterial = e.CurrentSelection.OfType<BrandschutzerziehungMaterialAusleiheDto>().FirstOrDefault();
-            deleteMaterial.IsEnabled = isEdit && selectedMaterial is not null;
+            deleteMaterial.IsEnabled = selectedMaterial is not null;
         };
 
         unterlagenList.SelectionChanged += (_, e) =>
         {
             selectedUnterlage = e.CurrentSelection.OfType<BrandschutzerziehungUnterlageVeranstaltungDto>().FirstOrDefault();
-            deleteUnterlage.IsEnabled = isEdit && selectedUnterlage is not null;
+            deleteUnterlage.IsEnabled = selectedUnterlage is not null;
         };
 
         fahrzeugList.SelectionChanged += (_, e) =>
         {
             selectedFahrzeug = e.CurrentSelection.OfType<BrandschutzerziehungFahrzeugReservierungDto>().FirstOrDefault();
-            deleteFahrzeug.IsEnabled = isEdit && selectedFahrzeug is not null;
+            deleteFahrzeug.IsEnabled = selectedFahrzeug is not null;
         };
 
         // The deletion reaches the store as soon as it is confirmed, separately from "Speichern",
@@ -376,6 +385,26 @@
         Grid.SetColumn(unterlagenColumn, 1);
         Grid.SetColumn(fahrzeugColumn, 2);
 
+        return resourceGrid;
+    }
+
+    /// <summary>
+    /// Puts the form, the resource columns of an existing event and the educator list into the
+    /// overlay. The input controls are passed in because saving reads their values at that moment.
+    /// </summary>
+    private void ShowVeranstaltungEditorOverlay(
+        BrandschutzerziehungVeranstaltungReadDto? existing,
+        View leftColumn,
+        InputView betreff,
+        InputView gruppenart,
+        InputView anzahl,
+        DatePicker datum,
+        TimePicker startZeit,
+        TimePicker endZeit,
+        Picker ortPicker,
+        InputView adresse)
+    {
+        var isEdit = existing is not null;
         var splitGrid = new Grid
         {
             ColumnSpacing = 24,
@@ -384,10 +413,11 @@
         splitGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         splitGrid.Children.Add(leftColumn);
 
-        // Only edit mode adds a second column with the resources. In create mode the split grid
-        // holds just the form, and the resource controls built above are never displayed.
-        if (isEdit)
-        {
+        // Only edit mode builds the resources and adds a second column for them. In create mode
+        // the split grid holds just the form.
+        if (existing is not null)
+        {
+            var resourceGrid = BuildVeranstaltungResourceGrid(existing);
             splitGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             Grid.SetColumn(resourceGrid, 1);
             splitGrid.Children.Add(resourceGrid);
